The job spare queries repeat their selection rules by hand. Four methods each work out for themselves what counts as waiting for acceptance, the list of waiting spares for a ship and its count carry separate copies of the same condition, and three queries each select a job's links in their own way. If one copy is changed and another is missed, the count stops matching the list, or a job shows different accepted spares depending on how it is loaded. Each rule should be stated once, with every public method returning exactly what it returns today.

The queries on this class come down to a few rules: a link belongs to a job, a link is or is not waiting for acceptance, and a waiting link belongs to a job on a given ship within the allowed partitions. Today those rules are written out wherever they are needed. The cast of UsualEntity.EntityState.Waiting to an int local appears in GetAllForJob, GetWaitingForShip, GetCountOfWaitingForShip and GetWithComfirmStatesForJobWithStoreItem, each time followed by a comparison against C_ChangeInfo.State in that method's own lambda.

The pair that worries me most is GetWaitingForShip and GetCountOfWaitingForShip. Both test State == waiting together with pms_Job.IdShip == idShip, and both then pass through WhereInPartitions. A comment in the counting method says it uses the same filter as the list, but nothing enforces that. The EntityManager code in the module calls both, so a drift between them would probably show up as a number that disagrees with the rows beneath it.

The second pair is the accepted links of a job. GetAllForJob with onlyWithConfirmStates set filters by IdJob and then drops the waiting rows, while GetWithComfirmStatesForJobWithStoreItem puts both tests into one lambda. PMS_Job chooses between these two depending on whether store items are wanted, so they have to agree on which links are accepted. GetOnlyTemplForJob repeats the job test once more and adds the check on IdTJob_Spare.

I want three small private filters next to FullInfo and Load, since those are already the shared building blocks for these queries. WhereWaiting holds the only cast and both directions of the comparison. WhereJob selects by job and optionally leaves out waiting links. WhereWaitingForShip combines the waiting test, the ship test and the existing WhereInPartitions call. Each public method then says only which includes it wants, which filter applies and how the context is handled.

An obvious alternative is to make GetWithComfirmStatesForJobWithStoreItem call GetAllForJob with one more flag. I decide against it. The two methods take different arguments, an id in one and a PMS_Job in the other, and GetAllForJob already carries three booleans and an optional context. Another alternative is to have the count return the length of the list. That would load every row with its includes and exchange packages just to produce a number, where today the count runs in the query. Sharing the filter rather than the whole method avoids both problems.

The filters take and return IQueryable, and that settles the order of calls. Include is used here on ObjectQuery, so every include has to be attached before a filter turns the value into a plain IQueryable. For that reason the list method passes FullInfo with the pms_Job.pms_Object include already applied, and the store item method builds its ObjectQuery with both extra includes first and filters afterwards. The count passes context.pms_Job_Spares directly and so still has no includes.

The other constraint is translation to the database. The helpers are ordinary methods that add a Where to the query; they are never called from inside a lambda, so the provider only sees member comparisons like the present ones. I keep the Waiting value as an int captured in a local, along with the comment that says so, because the state column is compared as a number. The idJob and idShip parameters are captured by the lambdas just as the locals and parameters are now.

Splitting one condition into two chained Where calls does not change which rows qualify, because chained filters are joined with a logical and. Take job 7 with three links: A is accepted and has no template key, B is waiting with template key 3, and C is accepted with template key 5. GetWithComfirmStatesForJobWithStoreItem(7) currently evaluates IdJob == 7 && State != waiting and gives A and C. With WhereJob(query, 7, true) the first step keeps A, B and C, and the second drops B, so A and C come back again. GetOnlyTemplForJob for that job gives B and C both ways, since it passes false and waiting links stay in.

For the ship case, suppose job 7 is on ship 4 and a waiting link D belongs to a job on ship 5. With availablePartitions null and no partition chosen, both methods now test for waiting and ship 4, so the list holds B and the count is 1. Through WhereWaitingForShip the waiting step keeps B and D, and the ship step leaves B, again giving one row and a count of 1. A null idShip still reaches the same kind of comparison against pms_Job.IdShip, so whatever the provider does with it today should carry over.

Context handling must not move. In GetAllForJob the choice between ctx and null for Load, and the finally that follows, stay as they are. The include choice there becomes a plain ObjectQuery picked by withSpareLibInfo, which reads more easily than a conditional wrapped in parentheses with a Where hanging off its end. Load still calls ToList before wrapping, so the queries run while their context is open, and in GetWaitingForShip the exchange packages are still loaded before the using block ends.

No caller has to change. The public signatures stay, the new filters are private, and no exception or ordering is introduced, as none of these queries sorts its rows. The comment in the list method loses its sentence about keeping waiting links on the ship, because that now belongs to the summary of the shared filter. The comment in the counting method remains accurate, and becomes true by construction.

Tests worth having would pin the agreements rather than the helpers. With accepted and waiting links on one job, GetAllForJob with onlyWithConfirmStates and GetWithComfirmStatesForJobWithStoreItem should return the same ids, and without that flag the waiting link should be present. With waiting links on two ships, GetCountOfWaitingForShip should equal the number of rows from GetWaitingForShip when no specific partition is chosen, both with a null partition list and with a restricted one. A template link that is still waiting should also come back from GetOnlyTemplForJob.

@@ -134,6 +134,36 @@
                 .Include(PMS_TJob_Spare.EntityName);
         }
 
+        /// <summary>
+        /// Keeps only the links waiting for acceptance, or only the others when isWaiting is false.
+        /// </summary>
+        static IQueryable<pms_Job_Spare> WhereWaiting(IQueryable<pms_Job_Spare> query, bool isWaiting)
+        {
+            // The Waiting state is compared as an int captured in a local.
+            int waiting = (int)UsualEntity.EntityState.Waiting;
+            return isWaiting
+                ? query.Where(item => item.C_ChangeInfo.State == waiting)
+                : query.Where(item => item.C_ChangeInfo.State != waiting);
+        }
+
+        /// <summary>
+        /// Links of one job; onlyWithConfirmStates leaves out those waiting for acceptance.
+        /// </summary>
+        static IQueryable<pms_Job_Spare> WhereJob(IQueryable<pms_Job_Spare> query, int idJob, bool onlyWithConfirmStates)
+        {
+            query = query.Where(item => item.IdJob == idJob);
+            return onlyWithConfirmStates ? WhereWaiting(query, false) : query;
+        }
+
+        /// <summary>
+        /// Waiting links of jobs on the given ship, narrowed further by WhereInPartitions.
+        /// </summary>
+        static IQueryable<pms_Job_Spare> WhereWaitingForShip(IQueryable<pms_Job_Spare> query, int? idShip, EntityItem<PMS_Partition> partition, List<int> availablePartitions)
+        {
+            query = WhereWaiting(query, true).Where(item => item.pms_Job.IdShip == idShip);
+            return WhereInPartitions(query, partition, availablePartitions);
+        }
+
         static List<PMS_Job_Spare> Load(IQueryable<pms_Job_Spare> query, MainContext context)
         {
             // ToList runs the query before wrapping. Each row gets the context only when one is
@@ -157,15 +187,10 @@
                 int id = owner.Id;
                 // Without withSpareLibInfo, only the change info and the ship's spare are
                 // included, so SpareLib and the template link stay unloaded.
-                IQueryable<pms_Job_Spare> query = (withSpareLibInfo ? FullInfo(ctx.pms_Job_Spares) : ctx.pms_Job_Spares.Include(ChangeInfoRecord.EntityName)
-                    .Include(PMS_Spare_Ship.EntityName)).Where(item => item.IdJob == id);
-                if (onlyWithConfirmStates)
-                {
-                    int waiting = (int)UsualEntity.EntityState.Waiting;
-                    // The Waiting state is compared as an int captured in a local.
-                    query = query.Where(item => item.C_ChangeInfo.State != waiting);
-                }
-                return Load(query, inCommonContext ? ctx : null);
+                ObjectQuery<pms_Job_Spare> query = withSpareLibInfo
+                    ? FullInfo(ctx.pms_Job_Spares)
+                    : ctx.pms_Job_Spares.Include(ChangeInfoRecord.EntityName).Include(PMS_Spare_Ship.EntityName);
+                return Load(WhereJob(query, id, onlyWithConfirmStates), inCommonContext ? ctx : null);
             }
             finally
             {
@@ -186,9 +211,9 @@
         public static List<PMS_Job_Spare> GetOnlyTemplForJob(PMS_Job owner)
         {
             MainContext context = CreateCurrentContext();
-            int id = owner.Id;
             // Only template-made links are returned, meaning those with the template key set.
-            return Load(FullInfo(context.pms_Job_Spares).Where(item => item.IdJob == id && item.IdTJob_Spare != null), context);
+            // Waiting links are included.
+            return Load(WhereJob(FullInfo(context.pms_Job_Spares), owner.Id, false).Where(item => item.IdTJob_Spare != null), context);
         }
 
         /// <summary>Потребные запасные части на судне, ожидающие принятия компанией</summary>
@@ -196,13 +221,9 @@
         {
             using (MainContext context = CreateCurrentContext())
             {
-                int waiting = (int)UsualEntity.EntityState.Waiting;
-                // The job and its object are included along with the rows. The query keeps waiting
-                // links of jobs on the given ship.
-                IQueryable<pms_Job_Spare> query = FullInfo(context.pms_Job_Spares).Include("pms_Job.pms_Object")
-                    .Where(item => item.C_ChangeInfo.State == waiting && item.pms_Job.IdShip == idShip);
-                query = WhereInPartitions(query, partition, availablePartitions);
-                var list = Load(query, null);
+                // The job and its object are included along with the rows.
+                ObjectQuery<pms_Job_Spare> query = FullInfo(context.pms_Job_Spares).Include("pms_Job.pms_Object");
+                var list = Load(WhereWaitingForShip(query, idShip, partition, availablePartitions), null);
                 // The exchange packages are loaded while the context is open, as for waiting objects and jobs.
                 list.ForEach(item => item.ChangeInfo.LoadExImPackages());
                 return list;
@@ -213,11 +234,9 @@
         {
             using (MainContext context = CreateCurrentContext())
             {
-                int waiting = (int)UsualEntity.EntityState.Waiting;
                 // This is the same filter as GetWaitingForShip, counted in the query without
                 // includes and without a specific partition.
-                IQueryable<pms_Job_Spare> query = context.pms_Job_Spares.Where(item => item.C_ChangeInfo.State == waiting && item.pms_Job.IdShip == idShip);
-                return WhereInPartitions(query, null, availablePartitions).Count();
+                return WhereWaitingForShip(context.pms_Job_Spares, idShip, null, availablePartitions).Count();
             }
         }
 
@@ -256,14 +275,13 @@
         {
             using (MainContext context = CreateCurrentContext())
             {
-                int waiting = (int)UsualEntity.EntityState.Waiting;
                 // Store items are included both through the library spare and directly on the
                 // ship's spare, so that StoreItem resolves without queries. Waiting links are left
                 // out.
-                return Load(FullInfo(context.pms_Job_Spares)
+                ObjectQuery<pms_Job_Spare> query = FullInfo(context.pms_Job_Spares)
                     .Include(PMS_Spare_Ship.EntityName + "." + PMS_SpareLib.EntityName + "." + PMS_StoreItem.EntitySetName)
-                    .Include(PMS_Spare_Ship.EntityName + "." + PMS_StoreItem.EntitySetName)
-                    .Where(item => item.IdJob == id && item.C_ChangeInfo.State != waiting), null);
+                    .Include(PMS_Spare_Ship.EntityName + "." + PMS_StoreItem.EntitySetName);
+                return Load(WhereJob(query, id, true), null);
             }
         }
 
